The export tests for the PGC2 console delete every workbook they write, even when a check on it fails, so nobody can open the file to see what went wrong. The test without a template does the reverse: when it fails, it leaves its folder on the desktop.

Make it possible to set PGC2_EXPORTS to the full path of a folder and find copies of the exported workbooks there after the run, whether it passed or failed. Without it, nothing stays behind in either case. An export that writes nothing should leave nothing. No existing check may become weaker.

The leak export test builds a path in the temp folder, has the console write a workbook to it, reads cells back and then calls `File.Delete(path)` in a `finally`. The PSV test does the same with a whole folder and `Directory.Delete(folder, true)`. That is tidy, but the `finally` runs on the failing path too, which is exactly when the workbook matters.

What those checks look at makes the loss annoying. They compare single cells by row and column, such as row 32, cell 2 of the certificate against "500 kPa", or row 22, cell 3 of the base sheet against "350.000kPa". If the layout shifts by one row, the failure message says what one cell holds and nothing about where the expected text went. The quick way to understand it is to open the file, and by then it is gone.

The part of the PSV test that runs without a template has the opposite weakness. It creates a folder on the desktop, asserts that it holds no files, and deletes it on the next line with no `finally`. If the dialog handling or the assertion fails, the folder stays on the desktop, once per failing run, each with a fresh Guid in its name.

All three places want the same thing: a private folder for one export, removed at the end whatever happens, with a way to save its contents first. So I want one small disposable type that owns the folder. In both export methods a `using` can stand where the `try` stands, so the assertions inside keep their place and their wording. The desktop case gains the guaranteed clean-up it lacks.

For the switch I choose an environment variable, `PGC2_EXPORTS`. The two export methods are handed to `ProgramFolder.Run` by type and method name, which probably means they run in another application domain or process. A static flag set by the test class might not reach them, whereas an environment variable normally does. That inheritance is an inference about `ProgramFolder`, so it is worth checking once with the variable set.

I consider a plain yes or no switch that merely skips the deletion. It would leave the workbooks in the temp folder under Guid names, and one case on the desktop, with the person left to hunt for them. Letting the variable's value be the destination answers where the files are. It should be a full path, because the code behind `ProgramFolder.Run` may well have a different current directory, and a relative path would then resolve somewhere unexpected. The comment on the type says so.

Keeping files automatically whenever a check fails is the other tempting route. `Dispose` cannot tell whether it is reached through an exception, so each test would have to mark its own success at the end, which is easy to forget. It would also fill temp folders on build machines that nobody looks at. An explicit request is simpler, and a failing export can be run again with the variable set.

I copy the files instead of moving the folder, because `Directory.Move` does not work across volumes and the chosen destination can easily be on another one. The copying sits in a `try` whose `finally` deletes the working folder, so an unwritable destination still leaves nothing behind. In that case the copy's exception would replace the failed check's message, but this can only happen to someone who has set the variable to a bad path, and that message is useful to them.

One trap is a destination equal to the parent of the working folder. Setting the variable to the temp folder itself is a perfectly natural thing to do. If the copy used the same folder name, source and target would be the same file, `File.Copy` would throw, and the `finally` would then delete the only workbook. Prefixing the kept folder with `kept-` avoids the clash, and the Guid in the rest of the name keeps successive runs from overwriting one another.

An empty export needs its own rule. The desktop case expects nothing to be written, so with the variable set a naive version would create an empty kept folder on every successful run. `Dispose` therefore creates the destination only when there is at least one file. If that test fails because a workbook did appear, the workbook is copied, which is just the evidence one would want. Only files directly in the folder are copied, which matches the PSV check, since it too looks for its workbook at the top level.

There is a subtle check I must not lose. The present desktop code calls `Directory.Delete(folder)` without the recursive argument, so it throws if the export leaves a subfolder, even though `Directory.GetFiles` would return nothing. A recursive delete in the shared type would swallow that case. I therefore assert on `Directory.GetFileSystemEntries`, which sees files and subfolders alike, so the requirement is now stated openly instead of resting on a side effect of deletion.

Take a leak export whose certificate holds "500.0 kPa" where "500 kPa" is expected, with the variable set to `/home/me/exports`. Under the present lines the assertion throws, `pgc2-leak-` plus the Guid and `.xls` is deleted from the temp folder, and only the message remains. Under the new lines the same assertion throws, but `/home/me/exports/kept-pgc2-leak-` plus the Guid holds `leak.xls`, and the temp folder is clean. With the variable unset, the new lines delete the workbook just as today.

Take next the desktop case when the export wrongly writes one workbook. Today `Assert.Empty` throws, the delete on the following line is never reached, and the folder stays on the desktop with the file in it. Under the new lines the assertion still throws, but the folder goes away; the workbook survives only if a destination was given. When the export correctly writes nothing, the folder is removed and no destination folder is made, whether the variable is set or not.

The folder type decides what is destroyed, so it deserves cases of its own. A theory pins three situations: a workbook with no destination, a destination with no workbook, and both together, where exactly one folder with one `leak.xls` of the right content must remain. In all three the working folder must be gone. A further case uses the parent as destination, to hold the name clash shut. These cases pass the destination through the constructor instead of setting the environment variable, because that variable is shared by the whole process and could leak into tests running in parallel.

@@ -86,9 +86,9 @@
                 WindowHelpers.Call(console, "WorkLeakExport");
                 ListViewItem row = WindowHelpers.Field<ListView>(console, "lstLeakInfo").Items[0];
                 WindowHelpers.Call(console, "RefreshLeakData", row.Tag);
-                string path = Path.Combine(Path.GetTempPath(), "pgc2-leak-" + Guid.NewGuid().ToString("N") + ".xls");
-                try
+                using (ExportFolder folder = new ExportFolder(Path.GetTempPath(), "pgc2-leak-"))
                 {
+                    string path = Path.Combine(folder.FullName, "leak.xls");
                     WindowHelpers.Call(console, "ExportLeakData", path, row);
                     LeakTestFileInfo info = (LeakTestFileInfo)row.Tag;
                     Assert.Equal(info.Guid, Sheet(path, "BaseInfo").GetRow(1).GetCell(3).StringCellValue);
@@ -100,10 +100,6 @@
                     Assert.Equal(info.ActualCount, certificate.GetRow(31 + int.Parse(info.ActualCount)).GetCell(0).StringCellValue);
                     Assert.Single(((HSSFPatriarch)certificate.DrawingPatriarch).Children);
                 }
-                finally
-                {
-                    File.Delete(path);
-                }
             }
         }
 
@@ -146,10 +142,11 @@
             // Here, outside the program's folder, the PSVTest.xls template is missing: Export all writes nothing, and
             // shows no message that it did (Answer fails on a message it has no answer for).
             Assert.True((bool)WindowHelpers.Call(_console, "DoworkPSVExport"));
-            string folder = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "pgc2-" + Guid.NewGuid().ToString("N"))).FullName;
-            WindowHelpers.Answer(() => WindowHelpers.Call(_console, "btnExportAllPSV_Click", _console, EventArgs.Empty), "OK", WindowHelpers.PickFolder(folder));
-            Assert.Empty(Directory.GetFiles(folder));
-            Directory.Delete(folder);
+            using (ExportFolder folder = new ExportFolder(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "pgc2-"))
+            {
+                WindowHelpers.Answer(() => WindowHelpers.Call(_console, "btnExportAllPSV_Click", _console, EventArgs.Empty), "OK", WindowHelpers.PickFolder(folder.FullName));
+                Assert.Empty(Directory.GetFileSystemEntries(folder.FullName));
+            }
 
             ProgramFolder.Run(typeof(Pgc2ConsoleTests), nameof(ExportAllPsvTests));
         }
@@ -161,20 +158,14 @@
                 iPGC2Instrument console = test._console;
                 Assert.True((bool)WindowHelpers.Call(console, "DoworkPSVExport"));
                 PSVTestFileInfo info = (PSVTestFileInfo)WindowHelpers.Field<ListView>(console, "lstPSVInfo").Items[0].Tag;
-                string folder = Path.Combine(Path.GetTempPath(), "pgc2-psv-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(folder);
-                try
+                using (ExportFolder folder = new ExportFolder(Path.GetTempPath(), "pgc2-psv-"))
                 {
-                    WindowHelpers.Call(console, "ExportAllPSVTest", false, folder);
-                    string file = Directory.GetFiles(folder).Single();
+                    WindowHelpers.Call(console, "ExportAllPSVTest", false, folder.FullName);
+                    string file = Directory.GetFiles(folder.FullName).Single();
                     Assert.Contains("PSV-001", file);
                     Assert.Equal("350.000kPa", Sheet(file, "BaseInfo").GetRow(22).GetCell(3).StringCellValue);
                     Assert.Equal(info.ActualCount + 29, Sheet(file, "Certificate").LastRowNum);
                 }
-                finally
-                {
-                    Directory.Delete(folder, true);
-                }
             }
         }
 
@@ -186,6 +177,89 @@
             Assert.All(infos, i => Assert.True(_pgc2.DeleteFileByGuid(i.ID, DataManagerType.QuickTest)));
             Assert.Equal(0, _pgc2.GetFileCount(DataManagerType.QuickTest));
             Assert.False(_pgc2.DeleteFileByGuid(infos[0].ID, DataManagerType.QuickTest));
+        }
+    }
+
+    /// <summary>
+    /// A folder of its own for the workbooks one export writes, gone when the test is through. With PGC2_EXPORTS set
+    /// to the full path of a folder, the workbooks are copied there first, to be looked at after the run.
+    /// </summary>
+    internal sealed class ExportFolder : IDisposable
+    {
+        private const string KeepVariable = "PGC2_EXPORTS";
+
+        private readonly string _keepIn;
+
+        public ExportFolder(string parent, string prefix)
+            : this(parent, prefix, Environment.GetEnvironmentVariable(KeepVariable))
+        {
+        }
+
+        public ExportFolder(string parent, string prefix, string keepIn)
+        {
+            _keepIn = keepIn;
+            FullName = Directory.CreateDirectory(Path.Combine(parent, prefix + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        public string FullName { get; }
+
+        public void Dispose()
+        {
+            try
+            {
+                string[] files = Directory.GetFiles(FullName);
+                if (string.IsNullOrEmpty(_keepIn) || files.Length == 0)
+                    return;
+                // a name of its own: the folder to keep them in may be the one this folder stands in
+                string kept = Directory.CreateDirectory(Path.Combine(_keepIn, "kept-" + Path.GetFileName(FullName))).FullName;
+                foreach (string file in files)
+                    File.Copy(file, Path.Combine(kept, Path.GetFileName(file)));
+            }
+            finally
+            {
+                Directory.Delete(FullName, true);
+            }
+        }
+    }
+
+    /// <summary>What the export folder of the console tests leaves behind.</summary>
+    public class ExportFolderTests
+    {
+        /// <summary>The folder always goes; its workbooks are kept only where asked, and an empty export keeps nothing.</summary>
+        [Theory]
+        [InlineData(false, true, 0)]
+        [InlineData(true, false, 0)]
+        [InlineData(true, true, 1)]
+        public void WorkbooksAreKeptOnlyWhenAsked(bool keep, bool exported, int kept)
+        {
+            using (ExportFolder target = new ExportFolder(Path.GetTempPath(), "pgc2-target-", null))
+            {
+                string folder;
+                using (ExportFolder export = new ExportFolder(Path.GetTempPath(), "pgc2-export-", keep ? target.FullName : null))
+                {
+                    folder = export.FullName;
+                    if (exported)
+                        File.WriteAllText(Path.Combine(folder, "leak.xls"), "record");
+                }
+                Assert.False(Directory.Exists(folder));
+                Assert.Equal(kept, Directory.GetDirectories(target.FullName).Length);
+                string[] files = Directory.GetFiles(target.FullName, "leak.xls", SearchOption.AllDirectories);
+                Assert.Equal(kept, files.Length);
+                Assert.All(files, f => Assert.Equal("record", File.ReadAllText(f)));
+            }
+        }
+
+        /// <summary>The folder to keep the workbooks in may be the one the export folder stands in.</summary>
+        [Fact]
+        public void WorkbooksAreKeptBesideTheirOwnFolder()
+        {
+            using (ExportFolder target = new ExportFolder(Path.GetTempPath(), "pgc2-target-", null))
+            {
+                using (ExportFolder export = new ExportFolder(target.FullName, "pgc2-export-", target.FullName))
+                    File.WriteAllText(Path.Combine(export.FullName, "leak.xls"), "record");
+                string kept = Directory.GetDirectories(target.FullName).Single();
+                Assert.Equal("record", File.ReadAllText(Path.Combine(kept, "leak.xls")));
+            }
         }
     }
 
